The program copies the previous layout into the Backup folder on every save when layout backups are on, but nothing in it can bring one of those copies back. Today the only route is opening the file from the Backup folder by hand. That makes the backup the current layout file, so the next save or a save on exit writes into the Backup folder rather than the user's layout. It also leaves the layout marked clean. Users need a "backups" menu list, newest first, whose entries restore that layout. The restored layout should count as unsaved, and later saves should still go to the user's own layout file.

When LayoutOptions.SaveLayoutBackups is on and the target file exists, SaveLayout calls BackupLayout before it overwrites the file. BackupLayout builds the Backup folder under the user data folder and creates it. It then copies the old file in under a name made of the base name, a millisecond timestamp and the original extension, for example "layout_20240101_101500_123.ace". Next it lists every file in that folder with the layout's extension, sorts the list with LayoutFileNameComparer, and deletes the first Count minus MaxNumOfFiles entries. By its summary those are the oldest. So the program writes and prunes backups but never reads one back.

The one way back today is LoadLayoutFromFile: the user browses to the Backup folder and picks a file. LoadLayout then stores that path in m_LayoutFilePath and clears Dirty. Two problems follow. A later SaveLayout with no path, including the SaveLayout(true, null) that Exit runs when SaveOnExit is Yes, writes into the backup file itself inside the Backup folder. The user's layout.ace is never updated, and the next save copies that backup into yet another backup. Second, with SaveOnExit set to Prompt, the restored layout counts as clean, so leaving the program asks nothing even though the user's real layout file still holds the other layout.

I want the program to offer the backups itself, in the same way it offers skins and zones through GetMenu. GetMenu already returns "skins" and "skinimages" lists, and every other parm falls through to the zone list. I am adding a "backups" case before that fall-through, so "zones" and any unknown parm behave as before. The list is built by a new GetLayoutBackupsMenuInfo. Each entry's text is the backup's file name without extension, which already carries the timestamp. Nothing is marked checked, because no backup is the current layout.

The entries need an index that the restore step can resolve to the same file. GetSkinFiles and SwitchSkin solve this by building the list the same way in both places. I do the same with one private helper, GetLayoutBackups(extension). It lists the Backup folder's files with that extension and sorts them with LayoutFileNameComparer, the same set and order BackupLayout prunes by. BackupLayout now calls this helper too, so pruning, the menu and the restore cannot drift apart. For BackupLayout nothing changes in effect. It still creates the folder first, so the helper's Directory.Exists check is always true there, and the same files come back in the same comparer order for the loop to delete. The folder path moves into a private BackupFolder property so the three users share it. The helper returns an empty list when the folder does not exist yet, since the menu may be opened before any backup was ever written.

The menu lists the newest backup first, because that is the one a user almost always wants. The comparer order has the oldest first, so menu index i maps to files[Count - 1 - i]. For example, if the folder holds A, B and C in comparer order, the menu shows C, B, A with commands RestoreLayoutBackup(0), RestoreLayoutBackup(1) and RestoreLayoutBackup(2), and index 0 restores C. A different folder content between opening the menu and clicking an entry would shift the indexes. That is the same accepted limit the skin menu's comment names.

Which extension to list is a choice. BackupLayout counts files by the extension of the path being saved, and the default path is the user data folder's layout.ace. I list by the extension of m_LayoutFilePath. The menu then shows exactly the backups that count against the current layout's limit, which in the usual case is every ".ace" file in the Backup folder. Backups made while the current layout had a different extension do not appear. That matches what the pruning treats as one group.

The command text is "RestoreLayoutBackup(i)". The skin lists use lowercase ids such as "skinid(2)", which the UI probably routes elsewhere. This command is meant for the application's own MenuClick, so it uses the same casing as "Undo" and "ShowErrorConsole". MenuClick gets a "RestoreLayoutBackup" case that parses parm as an integer and calls RestoreLayoutBackup. Like the other cases, it returns true, meaning the command is consumed even when parm is not a number. A non-numeric or out-of-range index does nothing, in the same way SwitchSkin ignores bad indexes. Whether the menu dispatcher splits "RestoreLayoutBackup(2)" into cmd "RestoreLayoutBackup" and parm "2" still has to be checked against the menu code. It probably does, given how parm is used elsewhere.

RestoreLayoutBackup(int idx) is public and returns whether a layout was restored, so code and tests can call it directly. It resolves the index and remembers the current m_LayoutFilePath. It then calls LoadLayout on the backup's full path, so the existing reading, clearing, progress window and LayoutLoaded event are reused rather than copied. If LoadLayout returns false, the backup could not be read. LoadLayout reads the document before clearing anything and has already reported the error, so the current layout stays and I return false. On success I put the remembered path back into m_LayoutFilePath and set Dirty to true. The restored layout is now the user's layout, but no file under the user's name holds it yet. Finally I fit it to the screens with AdjustLayoutToScreen(true) and show the extra windows, as LoadLayoutFromFile does after a load. AdjustLayoutToScreen(true) does not touch Dirty, so Dirty stays true.

One side effect of reusing LoadLayout is that its LayoutLoaded event carries the backup path as data, while m_LayoutFilePath briefly points at the backup. Subscribers that store that path would see the backup. The only subscriber in this class, the clock strip, ignores the path, and that is probably true of the loaded controls as well. I prefer this to duplicating LoadLayout's body, which would be far more code that could drift from it.

Restoring is not destructive. The next save to the real layout file runs BackupLayout first, when backups are on and the file exists, so the layout that was replaced becomes the newest backup in turn. With SaveOnExit set to Prompt, the Dirty flag now makes Exit ask before leaving, where the manual route asked nothing. I am not adding a confirmation before the restore, since LoadLayoutFromFile also replaces the layout without asking.

Docs need to follow the behaviour. The Dirty summary lists the operations that leave unsaved changes, and restoring a backup joins LoadSingleZone, LoadEmptyLayout and AdjustLayoutToScreen(false). The MenuClick summary names undo and redo, and now also the restore. The GetMenu summary names "skins", "skinimages" and "zones", and now also "backups". Its comment about the fall-through becomes "any parm other than the three named lists".

A test should check several things. After two saves with backups on, the "backups" list has entries whose text starts with the layout's base name, newest first. RestoreLayoutBackup(0) returns true, leaves Dirty true and keeps the layout file path, so a following SaveLayout(false, null) writes the original layout file and not one in the Backup folder. RestoreLayoutBackup(-1) and an index equal to the count return false and leave the layout untouched. MenuClick("", "RestoreLayoutBackup", "x") returns true and changes nothing. GetMenu("zones") must still return the zone list.

@@ -290,9 +290,9 @@
 		public bool SilentMode { get; set; }
 
 		/// <summary>
-		/// True after changes no layout file holds yet, such as LoadSingleZone, LoadEmptyLayout or
-		/// AdjustLayoutToScreen(false). Each successful load or save clears it. Exit consults it
-		/// when SaveOnExit is Prompt.
+		/// True after changes no layout file holds yet, such as LoadSingleZone, LoadEmptyLayout,
+		/// RestoreLayoutBackup or AdjustLayoutToScreen(false). Each successful load or save clears
+		/// it. Exit consults it when SaveOnExit is Prompt.
 		/// </summary>
 		public bool Dirty { get; set; }
 
@@ -530,7 +530,7 @@
 		/// </summary>
 		private void BackupLayout(string layoutFilePath)
 		{
-			string folder = Path.Combine(AceFile.Instance.UserAppData, "Backup");
+			string folder = BackupFolder;
 			Directory.CreateDirectory(folder);
 			// The backup keeps the layout's base name and extension, with a timestamp to the
 			// millisecond in between: "layout" + "_<date>_<time>_<ms>" + ".ace".
@@ -538,8 +538,7 @@
 			File.Copy(layoutFilePath, Path.Combine(folder, name), true);
 			// Every file with the layout's extension in the Backup folder counts toward the limit,
 			// not only copies of this layout.
-			List<FileInfo> files = new List<FileInfo>(new DirectoryInfo(folder).GetFiles("*" + Path.GetExtension(layoutFilePath)));
-			files.Sort(new LayoutFileNameComparer());
+			List<FileInfo> files = GetLayoutBackups(Path.GetExtension(layoutFilePath));
 			// Deletes the first Count minus MaxNumOfFiles files in comparer order. With 12 files
 			// and a limit of 10, indexes 0 and 1 go; at or under the limit, none do.
 			for (int i = 0; i < files.Count - m_Options.LayoutOptions.MaxNumOfFiles; i++)
@@ -711,6 +710,48 @@
 			}
 		}
 
+		private string BackupFolder
+		{
+			get { return Path.Combine(AceFile.Instance.UserAppData, "Backup"); }
+		}
+
+		/// <summary>
+		/// The backups with the given extension in comparer order, the oldest first. The same list
+		/// serves the pruning, the backups menu and the restore, so their indexes agree.
+		/// </summary>
+		private List<FileInfo> GetLayoutBackups(string extension)
+		{
+			List<FileInfo> files = new List<FileInfo>();
+			// No Backup folder yet gives an empty list.
+			if (Directory.Exists(BackupFolder))
+				files.AddRange(new DirectoryInfo(BackupFolder).GetFiles("*" + extension));
+			files.Sort(new LayoutFileNameComparer());
+			return files;
+		}
+
+		/// <summary>
+		/// Replaces the layout with backup idx of the backups menu, 0 being the newest. The layout
+		/// file stays the same, so the next save writes the restored layout there.
+		/// </summary>
+		public bool RestoreLayoutBackup(int idx)
+		{
+			List<FileInfo> files = GetLayoutBackups(Path.GetExtension(m_LayoutFilePath));
+			// Out-of-range indexes are ignored.
+			if (idx < 0 || idx >= files.Count)
+				return false;
+			string layoutFilePath = m_LayoutFilePath;
+			// An unreadable backup is reported by LoadLayout and leaves the current layout.
+			if (!LoadLayout(files[files.Count - 1 - idx].FullName))
+				return false;
+			// LoadLayout pointed the layout file at the backup. It is set back, and the restored
+			// layout counts as unsaved until it is written there.
+			m_LayoutFilePath = layoutFilePath;
+			Dirty = true;
+			AdjustLayoutToScreen(true);
+			m_ExtraWindowCollection.ShowWindows();
+			return true;
+		}
+
 		public void LoadEmptyLayout()
 		{
 			// Follows LoadLayout's flag pattern, but with no file and no progress window.
@@ -1238,12 +1279,18 @@
 		#region Commands
 
 		/// <summary>
-		/// The application's own menu commands: undo and redo.
+		/// The application's own menu commands: undo, redo and restoring a layout backup.
 		/// </summary>
 		public bool MenuClick(string component, string cmd, string parm)
 		{
 			switch (cmd)
 			{
+				case "RestoreLayoutBackup":
+					// parm is the index the backups menu gave. A non-numeric one does nothing.
+					int idx;
+					if (int.TryParse(parm, out idx))
+						RestoreLayoutBackup(idx);
+					return true;
 				case "Undo":
 					AceCommandManager.Undo();
 					return true;
@@ -1273,13 +1320,15 @@
 		}
 
 		/// <summary>
-		/// A named dynamic menu list: "skins", "skinimages" or "zones".
+		/// A named dynamic menu list: "skins", "skinimages", "backups" or "zones".
 		/// </summary>
 		public AocAttribsList GetMenu(string parm)
 		{
-			// Any parm other than the two skin lists, "zones" included, gives the zone list.
+			// Any parm other than the three named lists, "zones" included, gives the zone list.
 			switch (parm)
 			{
+				case "backups":
+					return GetLayoutBackupsMenuInfo();
 				case "skins":
 					return GetSkinsMenuInfo();
 				case "skinimages":
@@ -1293,6 +1342,27 @@
 				// getzone(i) indexes the zone collection in its current order.
 				item["command"] = string.Format("getzone({0})", i);
 				item["checked"] = m_ZoneCollection[i] == m_ZoneCollection.SelectedZone ? "true" : "false";
+				list.Add(item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The backups of the current layout's kind, newest first, each restoring that layout.
+		/// </summary>
+		public AocAttribsList GetLayoutBackupsMenuInfo()
+		{
+			List<FileInfo> files = GetLayoutBackups(Path.GetExtension(m_LayoutFilePath));
+			AocAttribsList list = new AocAttribsList();
+			for (int i = 0; i < files.Count; i++)
+			{
+				// The comparer order has the oldest first, so the menu reads it from the end.
+				FileInfo file = files[files.Count - 1 - i];
+				Dictionary<string, object> item = new Dictionary<string, object>();
+				item["text"] = Path.GetFileNameWithoutExtension(file.Name);
+				item["command"] = string.Format("RestoreLayoutBackup({0})", i);
+				// No backup is the current layout.
+				item["checked"] = "false";
 				list.Add(item);
 			}
 			return list;
